The conical emission task breaks when its projectile count is 1. The lone projectile is handed an angle that is not a number, although the comment beside the calculation says it still fires at the start angle. A designer who lowers the count, or drives it from a behaviour tree variable, should get a usable shot. A single projectile should travel along the emitter angle, the middle of the cone. Spreads of two or more must keep the angles they have now. The task description shown to designers, which promises at least two projectiles, should allow for one.

The angle of each projectile comes from two values worked out before the loop: `angleIncrement`, which is the cone angle divided by the count minus one, and `halfAngle`, which is the emitter angle minus half the cone. Projectile `i` then gets `halfAngle + i * angleIncrement`. Dividing by the count minus one is right for two or more projectiles, since it places the first and last on the edges of the cone.

With a count of 1 the divisor is zero. The cone angle is a float, so nothing throws and the increment becomes infinity for any positive cone. The existing comment notices this and reasons that projectile 0 is unaffected because its index is zero. That is where it goes wrong: in floating point, zero times infinity is NaN, not zero, and adding NaN to the start angle gives NaN. A cone of 0 degrees fares no better, because zero divided by zero is already NaN.

Take an emitter angle of 0, a cone of 90 and a count of 1. Today `halfAngle` is -45, `angleIncrement` is infinity, and the angle passed to `EmitProjectile` is -45 + 0 * infinity, which is NaN. The emitter probably turns that angle into a direction or a rotation, so the likely outcome is a projectile with an unusable velocity or transform. I would have to check `EmitProjectile` to say exactly how it shows up, but no sensible result can come from that argument. With the new calculation the same inputs give 0, and an emitter angle of 30 gives 30.

There are two candidate directions for a lone projectile: the start edge, which the old comment claims, or the emitter angle. I choose the emitter angle. The class summary says the spread is centred on it, and a single shot leaving 45 degrees off to one side would not be centred on anything. Nobody can be relying on the start edge either, because the present arithmetic never produces it.

I also consider forcing the count up to 2, since the task description speaks of at least two projectiles. That would quietly fire more projectiles than the designer asked for, and the count is a `SharedInt`, so a tree can plausibly bring it down to 1 while the game runs. Accepting 1 is kinder than overriding it. The description, the summary and the comment on `m_ProjectileCount` then have to say so, otherwise the inspector text contradicts the behaviour.

I put the calculation in a small private static method, `GetProjectileAngle`, which takes the index, the count, the emitter angle and the cone angle. The single-projectile case returns before the division, so neither infinity nor NaN can arise from the count, and the spacing rule sits right beside its exception. `OnStart` reads the three shared values into locals ahead of the loop, so the loop bound and the spacing always use the same count throughout a burst.

For two or more projectiles the arithmetic is the same expression in the same order, so existing spreads do not move. Three projectiles over 90 degrees around 0 have an increment of 45 and still leave at -45, 0 and 45. A count of zero or below still emits nothing, because the loop body never runs. A cone of 360 degrees still sends the first and last projectiles in the same direction; that follows from the rule of placing both on the edges, and trees may already be tuned around it, so I leave it alone.

A test should pin down that a count of 1 passes exactly the emitter angle, with a non-zero emitter angle so that centre and edge cannot be confused, and again with a cone of 0. It should also check that a count of 2 over 90 degrees around 0 gives -45 and 45, and that a count of 3 adds the middle one. Those cases cover both sides of the new condition and guard the spacing that designers already depend on.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Spreads m_ProjectileCount projectiles evenly across m_ConeAngle, centred on the emitter
-    /// angle, with the first and last on the cone edges.
+    /// angle, with the first and last on the cone edges. A single projectile goes along the
+    /// emitter angle, in the middle of the cone.
     /// </summary>
     [TaskCategory("Mighty")]
-    [TaskDescription("Make the entity emits simultaneously at least two projectiles in a conical shape.")]
+    [TaskDescription("Make the entity emits simultaneously one or more projectiles in a conical shape.")]
     public sealed class ProjectileEmitter_ConicalEmission : Action
     {
         private ProjectileEmitter m_ProjectileEmitter;
@@ -23,9 +24,10 @@
         // The angle of the emitter
         public SharedFloat m_ProjectileEmitterAngle = 0;
 
-        // The total number of bullets to spread (also the total angle will
-        // be made, so that each projectile will have the same angle gap with
-        // each other.
+        // The total number of bullets to spread. The cone angle is shared out
+        // so that each projectile has the same angle gap with its neighbours.
+        // With a count of 1 there is no gap, and the projectile follows the
+        // emitter angle.
         public SharedInt m_ProjectileCount = 2;
 
         // The total angle in degree to spread the projectiles.
@@ -46,21 +48,38 @@
             var projectilePrefabGameObject = projectilePrefabs[m_ProjectilePrefabIndex.Value];
             var projectileVfxGameObject = projectileVfxs[m_ProjectilePrefabIndex.Value];
 
-            // Dividing by count-1 puts projectiles on both edges. A count of 1 divides by zero,
-            // giving infinity, and projectile 0 still fires at the start angle. Example: 3
-            // projectiles over 90 degrees are 45 apart.
-            float angleIncrement = m_ConeAngle.Value / (m_ProjectileCount.Value - 1);
-            // make sure the first bullet goes at the angle start
-            float halfAngle = m_ProjectileEmitterAngle.Value - m_ConeAngle.Value * 0.5f;
+            // Read once, so that the whole burst is spaced for the same count.
+            int projectileCount = m_ProjectileCount.Value;
+            float emitterAngle = m_ProjectileEmitterAngle.Value;
+            float coneAngle = m_ConeAngle.Value;
 
-            for (int i = 0; i < m_ProjectileCount.Value; i++)
+            for (int i = 0; i < projectileCount; i++)
             {
                 m_ProjectileEmitter.EmitProjectile(projectilePrefabGameObject,
                                                    projectileVfxGameObject,
                                                    m_ProjectileLifeMax.Value,
                                                    m_ProjectileVelocity.Value,
-                                                   halfAngle + i * angleIncrement);
+                                                   GetProjectileAngle(i, projectileCount, emitterAngle, coneAngle));
             }
+        }
+
+        // Returns the angle in degree of the projectile at the given index.
+        private static float GetProjectileAngle(int index, int count, float emitterAngle, float coneAngle)
+        {
+            // A single projectile has no gap to share. Dividing by count-1 would give infinity,
+            // and 0 * infinity is NaN, so send it along the middle of the cone instead.
+            if (count < 2)
+            {
+                return emitterAngle;
+            }
+
+            // Dividing by count-1 puts projectiles on both edges. Example: 3 projectiles over
+            // 90 degrees are 45 apart.
+            float angleIncrement = coneAngle / (count - 1);
+            // make sure the first bullet goes at the angle start
+            float startAngle = emitterAngle - coneAngle * 0.5f;
+
+            return startAngle + index * angleIncrement;
         }
 
         // Returns success once the projectiles have been emitted.
